An option's intrinsic value can come out negative today: with a strike of 50 and the underlier at 55, the put reports -5. By definition intrinsic value never drops below zero, so anyone reading, sorting or summing the column gets misleading numbers for every out-of-the-money option. Report 0 for those instead.

Once that holds, a plain 0 must not also stand for "we have no data". When an option's value cannot be worked out because option data, underlier or price is missing, its text should read n/a, while the numeric value stays 0 as now.

The number this class returns is not really intrinsic value yet. It takes last price minus strike for a call and strike minus last price for a put, and the comment above that arithmetic says outright that there is no floor at zero. What comes out is a signed distance from the strike. Intrinsic value is what the holder would gain by exercising now, and nobody exercises at a loss, so the negative half of that range should not exist under this name.

With a strike of 50 and a last price of 55, the present lines give 5 for the call and -5 for the put. The call is right and the put is wrong; it should be 0. With the last price at 45 the roles swap: the call gives -5 and the put gives 5. At exactly 50 both give 0, which is already correct. The fix for the number is to take the larger of zero and the signed amount, after which the first case reads 5 and 0, and the second reads 0 and 5.

Flooring alone makes another weakness worse. The result starts at 0 and is only overwritten when the underlier's price attribute is present, so an option with no price to work from also yields 0. Today a plain zero is fairly rare, because it needs either an exact match of price and strike or a missing piece. Once every out-of-the-money option yields 0, a missing price looks the same as a perfectly ordinary option, and the reader loses the hint that something is absent. The text already has a convention for a value that makes no sense: a parent that is not an option shows n/a. An option whose value cannot be computed belongs in the same group.

So the calculation has to answer two questions: what the value is, and whether it is known. I turn the existing body of getDoubleValue into a private method that hands the value back through an out parameter and returns a bool saying whether the whole chain was there. getDoubleValue becomes a thin caller that ignores the bool, and toString uses the bool to choose between the inherited text and n/a. Both then rest on a single walk from the option to the underlier's price, and cannot drift apart about what counts as missing.

I considered having getDoubleValue return NaN for the unknown case, which would need no second result. That would change the number callers receive when data is missing, and NaN spreads through sums and compares oddly in sorts. The header promises 0 for a missing link, and I want that promise to hold. Repeating the null checks inside toString would also work, but it would duplicate the chain with its attribute numbers, and the copies would have to be kept in step by hand.

For the floor I use Math.Max rather than a comparison that assigns zero in one branch. If the price itself were ever NaN, Math.Max passes it on, as the subtraction does now, whereas a test such as amount greater than zero would quietly turn it into 0. The flag is set only beside the assignment of the result, inside the branch where the price attribute exists, so every other way through the method leaves the value at 0 and the flag false. A price attribute that is present but holds 0 still counts as known, and a put then shows its full strike. Whether such a price can occur before the first trade is something still to be checked; I leave that behaviour alone.

In toString the explicit isOption test can go, because the shared method makes that test before anything else and returns false for a parent that is not an option. Such a parent therefore still shows n/a, and a missing parent still gives the empty string because the outer null check stays. When the value is known the text still comes from the base class, which probably formats whatever getDoubleValue returns, so the floored number should appear there without further work.

The visible differences are therefore two: negative values become 0, and an option with an incomplete chain shows n/a where it probably showed a formatted zero. Any code elsewhere that reads a negative result here as a sign of being out of the money would lose that signal, so it is worth a search before release. Three comments also need to follow the behaviour: the header, the one about the strike going unused, and the one that describes the missing floor with its -5 example.

Tests should pin the call and the put at strike 50 with last prices of 45, 50 and 55, expecting 0, 0 and 5 for the call and 5, 0 and 0 for the put. Another should give an option an underlier without a price attribute and expect 0 as the number and n/a as the text. A last group should keep the empty string for no parent and n/a for a parent that is not an option, and should check that an out-of-the-money option shows the inherited zero text rather than n/a, since that distinction is the point of the second half.

@@ -1,7 +1,8 @@
 /*
  * Computes an option's intrinsic value from its option data under attribute 3868 and the last
- * price of its underlier, read from the underlier's attribute 116. Any missing link in that chain
- * leaves the result at 0.
+ * price of its underlier, read from the underlier's attribute 116. The value is never below 0,
+ * since an option that is out of the money has no intrinsic value. Any missing link in that chain
+ * leaves the number at 0 as well, and the text then shows n/a to tell the two cases apart.
  */
 #pragma warning disable 1591
 
@@ -17,7 +18,18 @@
 	{
 		public override double getDoubleValue()
 		{
-			double result = 0f;
+			// Callers that want a number get 0 when the value is unknown.
+			double result;
+			computeIntrinsicValue(out result);
+			return result;
+		}
+
+		// Returns true when every link from the option to its underlier's last price is present.
+		// Otherwise returns false and leaves the result at 0.
+		private bool computeIntrinsicValue(out double result)
+		{
+			bool known = false;
+			result = 0.0;
 			global::com.telnenix.fa.data.SymbolData sd = getParent();
 			if (sd != null && sd.isOption())
 			{
@@ -33,27 +45,22 @@
 							com.telnenix.fa.data.PriceAD lpAD = (global::com.telnenix.fa.data.PriceAD) uSymbol.getAttribute(116);
 							double strikePrice = optionData.getStrikePrice();
 							// Without a price attribute on the underlier the strike read above
-							// goes unused and the result stays 0.
+							// goes unused and the value stays unknown.
 							if (lpAD != null)
 							{
 								double lastPrice = lpAD.getDoubleValue();
 								// Calls take last price minus strike, and puts take strike minus
-								// last price, with no floor at zero. Strike 50 and last 55 give 5
-								// for a call and -5 for a put.
-								if (optionData.isCall())
-								{
-									result = lastPrice - strikePrice;
-								}
-								else
-								{
-									result = strikePrice - lastPrice;
-								}
+								// last price. A negative amount means out of the money and counts
+								// as 0. Strike 50 and last 55 give 5 for a call and 0 for a put.
+								double amount = optionData.isCall() ? lastPrice - strikePrice : strikePrice - lastPrice;
+								result = global::System.Math.Max(0.0, amount);
+								known = true;
 							}
 						}
 					}
 				}
 			}
-			return result;
+			return known;
 		}
 
 		public IntrinsicValueAD() : base()
@@ -64,12 +71,16 @@
 		{
 			string result = "";
 			global::com.telnenix.fa.data.SymbolData sd = getParent();
-			// No parent gives an empty string; a non-option parent shows n/a rather than 0.
+			// No parent gives an empty string. A non-option parent shows n/a rather than 0, and so
+			// does an option with a missing link, where 0 would read as out of the money.
 			if (sd != null)
-				if (sd.isOption())
+			{
+				double value;
+				if (computeIntrinsicValue(out value))
 					result = base.toString();
 				else
 					result = "n/a";
+			}
 			return result;
 		}
 
